Two AnagraficaInfo records for the same person compare as different when their CodiceFiscale differs only in letter case or in blanks around it, or when DataNascita or DataDecesso fall on the same day but carry a different time of day. Neither difference says anything about the person, yet search results holding such records are also treated as different. Records that differ only in these ways should be equal and behave as one entry in hash-based collections. Every other member, surnames and first names included, should keep comparing as it does today, and the stored values must stay untouched.

The comparison treats CodiceFiscale like any other string: it matches when == holds, or when this side is non-null and Equals agrees. Both are ordinal tests, so the second never rescues what the first has rejected. DataNascita and DataDecesso follow the same pattern on nullable dates, where both halves compare the full instant down to the tick.

That is too strict for these three members. A fiscal code is an identifier whose letters carry no case distinction, so a lower-case copy and an upper-case copy name the same person, and a blank at either end is only a trace of how the value was typed or stored. A date of birth or of death is a day. The type happens to have room for a time of day, but noon and midnight on the same date are the same birthday.

Take two records that agree everywhere except that one has CodiceFiscale "abc123" and the other "ABC123 ". Today == gives false, Equals gives false, and the chain of && makes the whole result false. With both sides trimmed and upper-cased first, each becomes "ABC123" and the member matches. Likewise, DataNascita at 1980-05-01 00:00 against 1980-05-01 12:00 fails now because the ticks differ. Reduced to the day, both are 1980-05-01 00:00 and compare equal, while 1980-05-02 still differs.

The effect goes beyond direct calls. RisultatoRicercaAnagrafica hands both its equality and its hash on to the Anagrafica it holds, so a search result inherits the false mismatch and will inherit the correction too. RisultatoRicercaAnagrafiche holds a list of these records and probably compares it item by item, which I still have to check, but it should benefit without any work of its own.

Equality cannot move alone. GetHashCode mixes in the raw CodiceFiscale and the raw dates, so two records that become equal would normally still give different hashes, and a HashSet or Dictionary would keep both. That breaks the rule that equal objects share a hash. The hash therefore has to be taken from the same reduced values as the comparison. To keep the two from drifting apart, I want one small private helper for the code and one for the day, each used on both sides, and the comment in Equals should say that they go together.

I could clean the values as they are assigned, but then a record would no longer hold what its caller supplied, and whatever is sent onward could change as well. The need is only about how records compare, so the helpers read the members and return a reduced copy. For the code alone, StringComparer.OrdinalIgnoreCase would deal with case, yet it would leave the surrounding blanks as a difference, so I would still need a trimming step in two places. A helper that does both is simpler. It uses ToUpperInvariant, so the result does not depend on the current culture, where a Turkish setting would treat the letter i differently.

Nulls need to keep their meaning. Both helpers return null for null, so two missing codes match, a missing code and a present one do not, and the same goes for the dates. The null guards in front of the hash lines stay in place, so a missing member is still skipped there. A code made only of blanks now matches an empty one, which follows from ignoring surrounding blanks, but neither matches null. Blanks inside a code still count, because I have no ground for deciding that they are harmless.

The day is taken from the date as it stands, without any time zone conversion. Midnight local time and the same instant expressed in UTC can fall on different calendar days, and such a pair stays unequal. Converting would mean guessing which zone a birth date was meant in, and a wrong guess could move a birthday by a day. The current comparison does no conversion either, so this is no step backwards.

I am deliberately leaving the neighbouring members alone. Nome keeps its ordinal comparison, and so does ComuneNascitaIrpef. Letter case in a name may be a difference someone wants to notice, and loosening every string would turn a narrow correction into a different idea of equality. Since each of the three members is reduced to a single value before it is compared, equality also remains symmetric and transitive, which a tolerance such as a number of hours between dates would not guarantee.

Tests should pin the pairs down in both directions: codes differing in case, codes differing in outer blanks, and each date differing only in time must be equal and give the same hash. Alongside them belong the pairs that must stay unequal: different codes, consecutive days, null against a value, and surnames differing in case. One more check should confirm that CodiceFiscale and DataNascita still read back exactly as given after a comparison.

@@ -334,7 +334,11 @@
             // Each member matches when == holds or, failing that, when this side is non-null and
             // Equals agrees. For nullable values, == already compares contents, so two nulls
             // match. Strings compare ordinally and are case sensitive, so "Rossi" and "ROSSI"
-            // differ. For the three lists, both sides must be non-null and SequenceEqual must
+            // differ. Three members are first reduced to what they identify and then compared
+            // with == alone: CodiceFiscale ignores case and surrounding blanks, while DataNascita
+            // and DataDecesso count by day, whatever time of day they carry. GetHashCode reduces
+            // the same members in the same way and must stay in step with this method.
+            // For the three lists, both sides must be non-null and SequenceEqual must
             // hold, which requires the same count and equal items in the same order. An empty list
             // and a null list do not match. All members are joined with &&, so the first mismatch
             // ends the comparison.
@@ -355,14 +359,10 @@
                     this.Nome.Equals(other.Nome)
                 ) && 
                 (
-                    this.CodiceFiscale == other.CodiceFiscale ||
-                    this.CodiceFiscale != null &&
-                    this.CodiceFiscale.Equals(other.CodiceFiscale)
-                ) && 
-                (
-                    this.DataNascita == other.DataNascita ||
-                    this.DataNascita != null &&
-                    this.DataNascita.Equals(other.DataNascita)
+                    NormalizzaCodiceFiscale(this.CodiceFiscale) == NormalizzaCodiceFiscale(other.CodiceFiscale)
+                ) && 
+                (
+                    SoloGiorno(this.DataNascita) == SoloGiorno(other.DataNascita)
                 ) && 
                 (
                     this.ComuneNascitaIrpef == other.ComuneNascitaIrpef ||
@@ -420,9 +420,7 @@
                     this.Deceduto.Equals(other.Deceduto)
                 ) && 
                 (
-                    this.DataDecesso == other.DataDecesso ||
-                    this.DataDecesso != null &&
-                    this.DataDecesso.Equals(other.DataDecesso)
+                    SoloGiorno(this.DataDecesso) == SoloGiorno(other.DataDecesso)
                 ) && 
                 (
                     this.Contatti == other.Contatti ||
@@ -469,6 +467,28 @@
                     this.Proprieta != null && other.Proprieta != null &&
                     this.Proprieta.SequenceEqual(other.Proprieta)
                 );
+        }
+
+        /// <summary>
+        /// Returns the form of a codice fiscale used for comparison and hashing
+        /// </summary>
+        /// <param name="codiceFiscale">Codice fiscale as stored, possibly null</param>
+        /// <returns>Upper-case value without surrounding blanks, or null</returns>
+        private static string NormalizzaCodiceFiscale(string codiceFiscale)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            return codiceFiscale == null ? null : codiceFiscale.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the day of a date, used for comparison and hashing
+        /// </summary>
+        /// <param name="data">Date as stored, possibly null</param>
+        /// <returns>The same day at midnight, or null</returns>
+        private static DateTime? SoloGiorno(DateTime? data)
+        {
+            // The day is read as it stands, with no time zone conversion.
+            return data.HasValue ? data.Value.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -496,9 +516,10 @@
                     if (this.Nome != null)
                     hash = hash * 59 + this.Nome.GetHashCode();
                     if (this.CodiceFiscale != null)
-                    hash = hash * 59 + this.CodiceFiscale.GetHashCode();
+                    // Hashed in the reduced form that Equals compares, as are the two dates.
+                    hash = hash * 59 + NormalizzaCodiceFiscale(this.CodiceFiscale).GetHashCode();
                     if (this.DataNascita != null)
-                    hash = hash * 59 + this.DataNascita.GetHashCode();
+                    hash = hash * 59 + SoloGiorno(this.DataNascita).GetHashCode();
                     if (this.ComuneNascitaIrpef != null)
                     hash = hash * 59 + this.ComuneNascitaIrpef.GetHashCode();
                     if (this.Residenza != null)
@@ -522,7 +543,7 @@
                     if (this.Deceduto != null)
                     hash = hash * 59 + this.Deceduto.GetHashCode();
                     if (this.DataDecesso != null)
-                    hash = hash * 59 + this.DataDecesso.GetHashCode();
+                    hash = hash * 59 + SoloGiorno(this.DataDecesso).GetHashCode();
                     if (this.Contatti != null)
                     hash = hash * 59 + ModelHash.OfSequence(this.Contatti);
                     if (this.DettagliDocumenti != null)
